Bitmap fonts whose glyphs are spread over several page textures come out wrong. Only the last page named in the .fnt descriptor is loaded, so characters that live on any other page are cut from the wrong image and show as garbage or blanks. Larger character sets need more than one page, so such fonts should load completely and draw every character from the page it belongs to. Single-page fonts must look as they do now, even if a character names an undeclared page. If any declared page cannot be loaded, loading the font should fail, and nothing already loaded may leak.

The descriptor format lets a font declare several page lines, each with an id and a file, and lets each char line say which page holds its glyph. The present parser keeps one string, texturePath, and assigns it on every page line that has a file. With two pages, the second name silently replaces the first, and only the second image is ever opened. Nothing fails, so the loss shows up only on screen.

The char lines lose information as well. The glyph that ends up in the glyphs dictionary carries its rectangle, offsets and advance, but its page number is never read. Even if both images were loaded, the drawing code would have no way to choose between them. DrawText passes the single _texture field to spriteBatch.Draw for every glyph, whatever the descriptor says. So the fix has to cover parsing, loading, drawing and release together.

Take a descriptor with page id=0 file="ui_0.png" and page id=1 file="ui_1.png", and a line char id=65 x=2 y=4 page=0. Today texturePath finishes as ui_1.png, and the letter A is cut from position 2, 4 of that second image. Whatever happens to sit there is drawn. With the new code, page 0 maps to ui_0.png, code 65 maps to page 0, and A is cut from position 2, 4 of the first image.

In the same font, a line char id=233 with page=1 comes out right today, but only because its page happens to be declared last. It keeps drawing from ui_1.png afterwards. This asymmetry makes the present behaviour confusing: part of the alphabet looks fine and part is broken, depending on the order of the page lines. Resolving each glyph through its own page id removes that dependence for every page that is declared.

The obvious home for the page number would be a property on BitmapGlyph. That type is probably declared in another file, and this change should stay self-contained, so I keep a parallel glyphPages dictionary during parsing instead. It uses the same key as glyphs and is written on the very next statement. A repeated char id therefore replaces both the glyph and its page, and the two maps cannot drift apart.

Once the textures exist, I turn page ids into texture references while still inside Load. The finished font holds _glyphTextures, keyed by character code, and DrawText needs one extra lookup per drawn glyph. The alternative is to store page ids and go through two dictionaries on every draw, with the fallback decision made there too. Settling it once at load time keeps the drawing loop plain and guarantees that every glyph has a texture before the first draw.

Malformed input needs a deliberate answer. A page line without a numeric id counts as page 0, and a char line without a numeric page also counts as page 0. That follows the treatment of xadvance, where a missing or non-numeric value becomes 0. Two page lines without ids share page 0, so the later file name wins, which is exactly what happens to them today.

A char line may also name a page that no page line declares. With a single-page font, the present code draws such a glyph anyway, since it never looks at the number. Throwing, or skipping the glyph, would break fonts that currently render. I therefore remember the last declared page in fallbackPage and use its texture for those glyphs. For a lone page with id 0 and a char with page=3, the old result and the new result are the same image.

The texture lookup tries the chunk path first when content is initialized and then falls back to opening a file. Each page should take that same route on its own, so I give the existing steps their own method, LoadPageTexture, which takes the page's file name, the descriptor directory and the chunk path. Copying the logic into a loop inside Load would work too, but Load is already long, and one method that returns one texture is easier to follow.

Loading several textures introduces a failure case that cannot arise with one. If ui_0.png loads and opening ui_1.png throws, the first texture belongs to no font, and no one would dispose it. I wrap the loop in a try block whose catch releases every texture created so far and rethrows the same exception. The caller still receives the original error, and the graphics memory does not wait for a finalizer.

There is one visible change for damaged fonts. Today a descriptor whose first page file is missing still loads, because only the last page is opened. Now that font fails to load. I prefer this to a partial font, since the missing characters would otherwise draw from an unrelated image or disappear. A descriptor with no page file at all still throws InvalidDataException with the same message, because the check simply becomes a test for an empty pageFiles.

Ownership follows from the two maps. _glyphTextures holds many references to the same few textures and may leave out a page that no glyph uses, so it is the wrong collection to dispose from. _pageTextures holds one entry per declared page id, and Dispose walks that one. The _disposed flag is still set first, so a second call does nothing. The comment beside it should speak of several textures, and the file header should stop saying that only one page is kept.

The public surface stays as it is. The BitmapFont constructor is private, so changing its parameters affects only Load, and Load keeps its own parameters. WorldScene builds its BitmapFontManager from Game.GraphicsDevice, and that call needs nothing new. Text that mixes pages makes the sprite batch switch textures between glyphs, which can cost extra draw calls, but this is unavoidable once glyphs live in different images, and a one-page font never switches.

A test should load a two-page descriptor with small images of different solid colours, draw one character from each page to a render target and check both colours. Swapping the page lines should not alter the result. A second case should have one page and a char with an undeclared page number, and expect the glyph to draw. A third should leave out the second image and expect the load to throw. The disposal of the first texture in that case is harder to observe and may need a check on the graphics device.

@@ -4,8 +4,8 @@
  * failures instead of throwing, and treats an unknown name as draw nothing or measure zero.
  * BitmapFont.Load first reads the descriptor from chunked content when GameContentManager is
  * initialized and falls back to ContentFile. It then parses the common, page and char lines and
- * resolves the texture relative to the descriptor's directory by the same two routes. Only one
- * page texture is kept: a later page line overwrites the earlier file name.
+ * resolves each page texture relative to the descriptor's directory by the same two routes. Every
+ * declared page is kept, and each glyph is drawn from the page its char line names.
  */
 using System;
 using System.IO;
@@ -104,7 +104,14 @@
 
 public class BitmapFont : IDisposable
 {
-    private readonly Texture2D _texture;
+    /// <summary>
+    /// Every declared page by page id; the font owns these textures and releases them.
+    /// </summary>
+    private readonly Dictionary<int, Texture2D> _pageTextures;
+    /// <summary>
+    /// The page texture of each glyph, with the same keys as _glyphs.
+    /// </summary>
+    private readonly Dictionary<int, Texture2D> _glyphTextures;
     /// <summary>
     /// Keyed by character code, so a char looks up its glyph directly.
     /// </summary>
@@ -116,9 +123,11 @@
     public int LineHeight => _lineHeight;
     public int BaseLine => _baseLine;
 
-    private BitmapFont(Texture2D texture, Dictionary<int, BitmapGlyph> glyphs, int lineHeight, int baseLine)
-    {
-        _texture = texture;
+    private BitmapFont(Dictionary<int, Texture2D> pageTextures, Dictionary<int, Texture2D> glyphTextures,
+        Dictionary<int, BitmapGlyph> glyphs, int lineHeight, int baseLine)
+    {
+        _pageTextures = pageTextures;
+        _glyphTextures = glyphTextures;
         _glyphs = glyphs;
         _lineHeight = lineHeight;
         _baseLine = baseLine;
@@ -130,7 +139,11 @@
         // Fallback metrics used when the common line lacks lineHeight or base.
         int lineHeight = 16;
         int baseLine = 12;
-        string? texturePath = null;
+        // File name of each page by page id, and the page id named by each char line.
+        var pageFiles = new Dictionary<int, string>();
+        var glyphPages = new Dictionary<int, int>();
+        // The last declared page also serves glyphs that name a page the descriptor never declares.
+        int fallbackPage = 0;
 
         // Try to read from loose files or chunks
         string[]? lines = null;
@@ -196,7 +209,13 @@
             {
                 var dict = ParseLine(line);
                 if (dict.TryGetValue("file", out var file))
-                    texturePath = file.Trim('"');
+                {
+                    // A missing or non-numeric id counts as page 0, and a repeated id overwrites
+                    // the earlier file name.
+                    int pageId = dict.TryGetValue("id", out var p) && int.TryParse(p, out var pInt) ? pInt : 0;
+                    pageFiles[pageId] = file.Trim('"');
+                    fallbackPage = pageId;
+                }
             }
             else if (line.StartsWith("char "))
             {
@@ -218,14 +237,47 @@
                     };
                     // A repeated id overwrites the earlier glyph.
                     glyphs[glyph.Id] = glyph;
+                    glyphPages[glyph.Id] = dict.TryGetValue("page", out var pg) && int.TryParse(pg, out var pgInt) ? pgInt : 0;
                 }
             }
         }
 
-        if (string.IsNullOrEmpty(texturePath))
+        if (pageFiles.Count == 0)
             throw new InvalidDataException("No texture file specified in .fnt file");
 
-        // Load texture
+        // Load every page; when one fails, release those already created and pass the error on.
+        var pageTextures = new Dictionary<int, Texture2D>();
+        try
+        {
+            foreach (var (pageId, pageFile) in pageFiles)
+                pageTextures[pageId] = LoadPageTexture(graphicsDevice, pageFile, fntDir, candidateChunkPath);
+        }
+        catch
+        {
+            foreach (var loaded in pageTextures.Values)
+                loaded.Dispose();
+            throw;
+        }
+
+        // Settle the texture of each glyph here so that drawing needs only one lookup.
+        var glyphTextures = new Dictionary<int, Texture2D>();
+        foreach (var (glyphId, pageId) in glyphPages)
+        {
+            if (!pageTextures.TryGetValue(pageId, out var glyphTexture))
+                glyphTexture = pageTextures[fallbackPage];
+            glyphTextures[glyphId] = glyphTexture;
+        }
+
+        LogFile.Write($"[BitmapFont] Created font with {glyphs.Count} glyphs, lineHeight={lineHeight}, baseLine={baseLine}");
+        return new BitmapFont(pageTextures, glyphTextures, glyphs, lineHeight, baseLine);
+    }
+
+    /// <summary>
+    /// Loads one page texture, from chunked content when possible and from a file otherwise.
+    /// </summary>
+    private static Texture2D LoadPageTexture(GraphicsDevice graphicsDevice, string texturePath,
+        string fntDir, string? candidateChunkPath)
+    {
         Texture2D texture = null;
         if (GameContentManager.IsInitialized && candidateChunkPath != null)
         {
@@ -263,8 +315,7 @@
             texture = Texture2D.FromStream(graphicsDevice, fs);
         }
 
-        LogFile.Write($"[BitmapFont] Created font with {glyphs.Count} glyphs, lineHeight={lineHeight}, baseLine={baseLine}");
-        return new BitmapFont(texture, glyphs, lineHeight, baseLine);
+        return texture;
     }
 
     private static Dictionary<string, string> ParseLine(string line)
@@ -309,7 +360,7 @@
             var sourceRect = new Rectangle(glyph.X, glyph.Y, glyph.Width, glyph.Height);
             var destPos = new Vector2(x + glyph.XOffset, y + glyph.YOffset);
 
-            spriteBatch.Draw(_texture, destPos, sourceRect, color);
+            spriteBatch.Draw(_glyphTextures[c], destPos, sourceRect, color);
 
             x += glyph.XAdvance;
         }
@@ -344,8 +395,9 @@
     public void Dispose()
     {
         if (_disposed) return;
-        // The flag makes a second Dispose a no-op, so the texture is released once.
+        // The flag makes a second Dispose a no-op, so each page texture is released once.
         _disposed = true;
-        _texture?.Dispose();
+        foreach (var texture in _pageTextures.Values)
+            texture.Dispose();
     }
 }
